When a multicast tag operation value is unpacked from a message that ends early, the missing bytes go unnoticed: a width that promises ten bytes with only four behind it can come back as a valid, shorter value. Unpacking should fail in that case, with the failure reported against Width, including for width 0, which stands for 128 bytes. A tag operation that itself cannot be read should keep its own failure path. Packing has the mirror problem: a value longer than 128 bytes, which no width can describe, should be refused with an InvalidOperationException before anything is written.

The width byte is the only thing that tells a reader how long this value is, so the width and the bytes behind it have to agree. The present code uses the width purely as an upper limit. Nothing in UnpackClassifiedFields asks whether that many bytes were actually there, and nothing in Pack asks whether the value fits in what a width can express.

On the unpack side, the width is turned into a byte count by a nested conditional: 0 gives 128, 1 to 127 give themselves, and 128 or more give 0. That count goes straight into a ConstrainedStream over the incoming stream. After the tag operation is handled, the rest is collected with ReadBytes, asking for Length minus Position. BinaryReader.ReadBytes does not throw when the stream runs dry; it returns a shorter array. The result is wrapped into unparsedBytes without its length being looked at, and that is where a truncated message turns into a seemingly good value.

Take a width of 10 followed by only 4 bytes, and suppose the tag operation reads 3 of them. Today one byte ends up in unparsedBytes, no exception is raised, and GetSpecificByteLength adds up to 1 for the width, 1 unparsed and 3 for the tag operation, so 5 where the message claimed 11. Six bytes have vanished, and whoever holds the object has no way to know. For a value that deliberately keeps unknown extension bytes so they survive a round trip, that is the worst way to fail.

The smallest fix would be to keep the final ReadBytes and compare its result with the count it asked for. I don't want to rest on that, because it depends on what ConstrainedStream reports as its Length. If it clamps to what the underlying stream has left, the request shrinks along with the data and the comparison never fires. The width itself is the only reliable reference.

So I read the whole value up front with the incoming reader, asking for exactly the count the width allows, and keep both the array and the count. Comparing the two lengths then answers the question directly. The nested reader runs over a MemoryStream holding those bytes. I keep the ConstrainedStream around it with the same limit as before, and still create the reader through Activator with the incoming reader's type, so nested parsing sees the same kind of reader and the same bound as it does now.

Where the comparison happens matters. Throwing as soon as the array comes back short would be simpler, but it would change the error for messages that already fail properly. A tag operation cut off in the middle presumably raises a MessageUnpackException of its own today, which is rethrown as "TagOperation" with the nested failure path, and that is more useful than a bare statement about the width. I therefore let the tag operation parse first and check the length afterwards. Only values that would otherwise have been accepted reach the new failure.

For that failure I use "Width" as the name. The tag operation has parsed by then, and the field that turned out to be wrong is the width, since it promises bytes that do not exist. With the example above, the array holds 4 bytes against a count of 10, so the call throws MessageUnpackException for "Width" instead of returning the five-byte value.

Width 0 deserves a careful look, because it is the one value where strictness could surprise somebody. The code already treats it as 128 bytes, not as an empty value, so 0 followed by 60 bytes is just as truncated as 10 followed by 4, and I reject it the same way. If some sender writes 0 to mean nothing follows, its messages stop unpacking here. By the rule in this code such a message is malformed, but it is worth checking against any captured samples before this goes out.

Widths of 128 and above keep their meaning. The count is 0, ReadBytes returns an empty array, and 0 is not less than 0, so the check stays quiet. A complete value passes as well: width 4 with 4 bytes behind it reads 4, compares equal, and carries on to collect whatever the tag operation left over.

Reading up front has one side effect. When the tag operation fails, the incoming stream already stands after the bytes of this value, where before it stood wherever the nested read gave up. TelbezoExtAttributeValueBase creates a fresh instance and calls UnpackClassifiedFields on it, so a failed instance is probably just dropped and the stream abandoned with it. Anything nested that cares about absolute stream positions would also see a different base, which I think unlikely but would confirm.

On the pack side the same rule shows up from the other direction. Whatever byte Width yields, a reader following these rules takes at most 128 bytes after it. With 100 unparsed bytes and a tag operation of 40, the value is 140 bytes long, and Pack currently has no objection. The reader stops after 128 at best, and the remaining 12 bytes are taken for whatever comes next in the message. I refuse that with an InvalidOperationException, since it is the state of the object that is wrong and not the writer argument. The check sits ahead of base.Pack so that a refused value leaves nothing half-written. Exactly 128 bytes still goes through, as that is what width 0 is for.

To make that check I need the length of the value without its width byte. GetSpecificByteLength already computes it with one added in the middle, so I split the sum: the inner part counts the unparsed bytes and the tag operation when there is one, and GetSpecificByteLength returns that plus 1. The total is unchanged for every value. Reusing it beats repeating the sum in Pack, where the two could drift apart.

The mapping from width to byte count moves out of the long constructor expression into a small method of its own, and the 128 becomes a constant shared with the pack check. Both directions then rest on one statement of the limit. I deliberately leave the computation of Width alone and don't compare it with the value length in Pack: it isn't settled here how Width describes an empty value, and a stricter comparison could refuse objects that pack fine today.

Tests should pin the boundaries. For unpacking: a complete value, one missing only its last trailing byte, width 0 with 128 bytes and with 127, width 128 with nothing after it, and a tag operation cut short that still reports its own path. For packing: a value of exactly 128 bytes that is written, and one of 129 that throws and leaves the writer's stream empty.

@@ -11,6 +11,12 @@
 
 		private TelbezoMulticastTagOperationBase tagOperation;
 		private byte widthCache;
+
+		/// <summary>
+		/// The most bytes that any width can describe. A width of 0 stands for this many, and a width
+		/// of this value or more stands for none.
+		/// </summary>
+		private const int MaximumValueByteLength = 128;
 
 		/// <summary>
 		/// Primary constructor.
@@ -69,8 +75,20 @@
 		/// Pack the structure into a BinaryWriter.
 		/// </summary>
 		/// <param name="writer">The BinaryWriter to write the structures binary data to.</param>
+		/// <exception cref="System.InvalidOperationException">
+		///	 The value takes more bytes than any width can describe.
+		///</exception>
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
+			// A reader would stop inside a longer value and take the rest for the next field, so it
+			// is refused before anything is written.
+			int valueLength = GetValueByteLength();
+			if (valueLength > MaximumValueByteLength)
+			{
+				throw new InvalidOperationException(
+					"The value takes " + valueLength + " bytes, but a width can describe at most " + MaximumValueByteLength + ".");
+			}
+
 			base.Pack(writer);
 
 			// Width goes first because readers use it to bound the bytes that follow.
@@ -109,11 +127,18 @@
 		/// <returns>The byte length of the structure when serialized.</returns>
 		protected override int GetSpecificByteLength()
 		{
-			int length = 0;
-
-			length += unparsedBytes.Count;
 			// This is the width byte, which is counted even when the value is absent.
-			length += 1;
+			return 1 + GetValueByteLength();
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that follow the width byte when serialized.
+		/// </summary>
+		/// <returns>The byte length of the tag operation, if there is one, and the unparsed bytes.</returns>
+		private int GetValueByteLength()
+		{
+			int length = unparsedBytes.Count;
+
 			if (HasTagOperation)
 			{
 				length += ((Utilities.IHasByteLength)TagOperation).GetByteLength();
@@ -126,17 +151,26 @@
 		/// Unpacks the classified fields.
 		/// </summary>
 		/// <param name="reader">Reader provides the field bytes.</param>
+		/// <exception cref="MessageFramework.MessageUnpackException">
+		///	 A field could not be read, or fewer bytes follow the width than it describes.
+		///</exception>
 		protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
 		{
 			byte tempWidth = 0;
+			int describedLength = 0;
+			byte[] valueBytes = null;
 
 			try
 			{
 				tempWidth = reader.ReadByte();
 
-				// A width of 0 allows 128 bytes, 1 to 127 allow that many, and 128 or more allow
-				// none. The nested reads are wrapped so they cannot run past this value.
-				reader = (System.IO.BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] { new Utilities.ConstrainedStream(reader.BaseStream, tempWidth == 0 ? 128 : (tempWidth < 128 ? tempWidth : 0)) });
+				// The value is read up front because ReadBytes returns a short array, rather than
+				// failing, when the message ends early. The lengths are compared further down.
+				describedLength = GetDescribedByteLength(tempWidth);
+				valueBytes = reader.ReadBytes(describedLength);
+
+				// The nested reads are wrapped so they cannot run past this value.
+				reader = (System.IO.BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] { new Utilities.ConstrainedStream(new System.IO.MemoryStream(valueBytes), describedLength) });
 			}
 			catch (Exception)
 			{
@@ -158,6 +192,12 @@
 				throw new MessageFramework.MessageUnpackException("TagOperation", e.FailurePath);
 			}
 
+			// This comes after the tag operation so that one which cannot be read still reports its
+			// own failure path. What is left is a value that parses but ends before its width does.
+			if (valueBytes.Length < describedLength)
+			{
+				throw new MessageFramework.MessageUnpackException("Width");
+			}
 
 			// Whatever the parsed fields leave inside the width is kept, so an unknown extension
 			// survives a round trip.
@@ -166,6 +206,23 @@
 
 
 		/// <summary>
+		/// Gets the number of value bytes that a width describes.
+		/// </summary>
+		/// <param name="width">The width byte as it stands in the message.</param>
+		/// <returns>The number of bytes that must follow the width byte.</returns>
+		private static int GetDescribedByteLength(byte width)
+		{
+			// A width of 0 describes 128 bytes, 1 to 127 describe that many, and 128 or more
+			// describe none.
+			if (width == 0)
+			{
+				return MaximumValueByteLength;
+			}
+
+			return width < MaximumValueByteLength ? width : 0;
+		}
+
+		/// <summary>
 		/// Generics based virtual clone function.
 		/// </summary>
 		/// <returns>The cloned structure.</returns>
